The web service layout definitions can be built in an editing form, without Remarks and See Also and with the numbering closed up. Nothing outside the factory can get that form, though; only the full seven-entry layout is reachable. Editing screens need a public GetWebServiceEditLayoutProperties getter that returns this reduced web service layout.

InitializeWebServiceProperties takes a forEdit flag. When the flag is true, the Remarks and See Also entries are skipped, and because each entry takes order++, User Defined is numbered 5 instead of 7. Its own comment says the only call passes false. The class therefore prepares a variant it never hands out. Callers reach the web service layout only through GetWebServiceLayoutProperties, which returns the full set. An editing view that should leave out Remarks and See Also has no way to ask for that shape.

I will follow the pattern the factory already uses. A new static field is built once with InitializeWebServiceProperties(true), and a public getter returns it. I place the field after the existing settings fields. None of the initializers reads another field, so its position does not matter. It also leaves the earlier fields in the order they are written now. I considered adding a bool parameter to GetWebServiceLayoutProperties, but every current call uses the parameterless form. A separately named getter is clearer at the call site and leaves those calls untouched. I am not building a new dictionary on each call, because the file header promises prebuilt objects. I will update that header so it counts four views and four dictionaries. I will also correct the comment that says the only call passes false.

The edit dictionary is its own instance, built by a separate call. Its WebServiceLayoutProperty objects are not shared with mWebServiceLayoutProperties, so a change to one set does not leak into the other. Like the other getters, it returns the shared instance, so callers should treat it as read-only. Nothing existing changes. GetWebServiceLayoutProperties still returns seven entries with User Defined at 7, and the default web service settings are unchanged. Those settings still name Remarks and See Also, which the edit set lacks. An editing view probably should not pair the edit layout with those defaults unchanged, and that still has to be checked when a caller is wired up.

A test should cover the following. Today GetWebServiceLayoutProperties yields Name, Description, Binding Type, Default Binding Style, Remarks, See Also Links and User Defined, numbered 1 to 7. The new getter should yield five entries: Name 1, Description 2, Binding Type 3, Default Binding Style 4 and User Defined 5. It should contain no Remarks or See Also entry, Description and User Defined should keep CanEdit true, and calling it twice should return the same instance.

@@ -1,7 +1,8 @@
 /*
- * Builds, once when the type is first initialized, the static layout definitions for three views:
- * a web service, a single method, and a summary listing of methods. Three ordered dictionaries
- * hold WebServiceLayoutProperty entries keyed by each entry's Id and numbered through DefaultOrder
+ * Builds, once when the type is first initialized, the static layout definitions for four views:
+ * a web service, an editing variant of the web service, a single method, and a summary listing of
+ * methods. Four ordered dictionaries hold WebServiceLayoutProperty entries keyed by each entry's
+ * Id and numbered through DefaultOrder
  * in the order they are added. Some entries carry nested child properties made with AddProperty,
  * and some children carry children of their own. Three lists of WebServiceLayoutSetting entries
  * name a subset of those properties as the defaults. The public getters hand back these prebuilt
@@ -63,10 +64,17 @@
         private static List<LayoutSetting> mDefaultMethodSummarySettings = InitializeDefaultMethodSummarySettings();
 
         /// <summary>
+        /// Built with forEdit true, so Remarks and See Also are left out and its five entries are
+        /// numbered 1 to 5. It is a separate instance from mWebServiceLayoutProperties.
+        /// </summary>
+        private static OrderedDictionary<string, LayoutProperty> mWebServiceEditLayoutProperties =
+            InitializeWebServiceProperties(true);
+
+        /// <summary>
         /// Builds a new dictionary on every call, with DefaultOrder counting up from 1 in the order
         /// entries are added. When forEdit is true, Remarks and See Also are left out and the
-        /// numbers close up, so User Defined gets 5 instead of 7. The only call in this class
-        /// passes false.
+        /// numbers close up, so User Defined gets 5 instead of 7. The web service set passes false
+        /// and the edit set passes true.
         /// </summary>
         private static OrderedDictionary<string, LayoutProperty> InitializeWebServiceProperties(bool forEdit)
         {
@@ -559,6 +567,15 @@
         }
 
         /// <summary>
+        /// Returns the web service edit layout built during type initialization: Name, Description,
+        /// Binding Type, Default Binding Style and User Defined, numbered 1 to 5.
+        /// </summary>
+        public static OrderedDictionary<string, LayoutProperty> GetWebServiceEditLayoutProperties()
+        {
+            return mWebServiceEditLayoutProperties;
+        }
+
+        /// <summary>
         /// Returns the shared list itself, so adding, removing or changing settings through it
         /// alters the defaults that every later caller receives.
         /// </summary>
